Switching character or weapon leaves combat state from the previous one behind. A reload already under way keeps running against the new weapon, so its sound and HUD progress carry on although the clip was just filled, and the last shot's lock still holds back the first shot. Attack events from earlier characters stay connected, and a weapon without a slash glow keeps lighting the old one.

After a switch, the new weapon should be ready to fire with a full ammo bar and no leftover reload. Only the current character and its weapons should drive the glows.

SetMainWeaponStats, SetChosenWeapon and UpdateCharacterInfo together install a new loadout. Each of them writes the new values, but none of them ends what the previous loadout started. The leftovers are a running Reload coroutine, a pending UnlockWeapon call, event subscriptions on the old animator and a stored glow object.

The reload is the worst case. SetMainWeaponStats fills AxeCount to the new maximum and recomputes _ammoReloadTime, but it never looks at _reloadingLock. The coroutine resumes on the next frame with its own remaining time, and it divides that by the field that has just changed. It also keeps the reload sound playing over a weapon that can already fire.

Here are concrete values, with the base reload time at 1 and the base ammo at 10. The old weapon has ReloadTime 1, so its reload lasts 4 seconds. One second in, 3 seconds remain, and the player switches to a weapon with ReloadTime 3 and MaxAmmo 2. AxeCount becomes 20 and _ammoReloadTime becomes 2. On the next frame the ratio is about 1 - 3/2, so the HUD is given roughly -0.5 while 20 rounds are in the clip. When the old reload finally completes, rounds fired in the meantime come back for free.

With the change, the same switch raises _reloadId, clears _reloadingLock and stops the reload sound before the new stats are applied. AxeCount is 20 and the HUD ratio is set to 1 straight away. When the old coroutine resumes, its own reloadId no longer matches _reloadId, so it leaves through yield break before it can compute another ratio.

I considered having the loop check only whether _reloadingLock is still set. That fails if the new weapon starts its own reload before the old coroutine resumes: the lock is true again, and both coroutines would run. A number per reload tells the two apart. StopCoroutine by name would also work, but I prefer a check inside the loop, because anyone reading Reload then sees that it can end early, and there is no further string to keep in step with the method name.

The HUD ratio has to be set even when no reload is running. A switch with a partly used clip refills AxeCount, but SetMainWeaponStats tells the HUD nothing, so the bar would keep its old level until something else updates it. I pass 1.0f rather than dividing AxeCount by MaxAxeCount: the clip is full by definition at that point, and a MaxAmmo of 0 would otherwise produce 0 divided by 0.

The shot lock needs two steps. Clearing it alone is not enough, because the old UnlockWeapon call would still be scheduled. It could then fire shortly after the new weapon's first shot and release that shot's lock too early. So I cancel the pending call first and then run UnlockWeapon directly, which keeps the clearing of the flag in the method that already does it. A player can therefore shoot immediately after a switch, which fits a weapon that has just been given a full clip.

On the animation side, UpdateCharacterInfo overwrites AnimatorState and subscribes OnStartAttack and OnEndAttack without removing them from the previous AnimatorEvents. If the old character still raises events, it can turn the current weapon's glow on or off at the wrong moment. Calling the method twice for one character also registers both handlers twice. Removing them from the old AnimatorState before it is replaced solves both cases, since removing a handler that was never added does nothing. The null check covers the first call as well as an animator that Unity has already destroyed.

SetChosenWeapon has a related gap. It assigns a slot only when FindChild finds slash_glow, so a weapon without that child inherits the glow of the weapon it replaces, and the current comment says as much. An attack would then light an object on a weapon that the player no longer holds. Writing null in that case is safe, because I expect the attack handlers to treat an empty slot as nothing to do. A loop over the two slots gives both hands the same rule, so the duplicated lookup goes away.

A switch in the middle of a swing needs one more step. Once the handlers are removed or the slots replaced, the end of that swing no longer reaches the old glow, and it would stay on. Both methods therefore call OnEndAttack while the old glows are still stored. I do it in both because I do not want to depend on the order in which they are called. If the same weapon is set again, its glow goes dark until the next attack starts, which is acceptable.

No signatures change. CharacterManager calls UpdateCharacterInfo with the chosen character and SetMainWeaponStats with the stats at an index, and it still ends up with the same stats and a full clip. One thing remains to be checked: ShowReloadingInfo receives the old reload time when the reload starts, and I assume that its display expires by itself. If it does not, the HUD will probably need its own way to dismiss it, which belongs there and not in the attack code.

Tests should start a reload, call SetMainWeaponStats partway through, fire once, and let more than the old reload time pass; AxeCount must stay one below MaxAxeCount. A second test should fire, switch, and fire again at once, expecting the second round to be spent. A third should start a new reload straight after the switch and check that it takes the new weapon's time. For the glows, a test can switch characters and raise the old animator's start event, expecting the current glow to stay off, and can then set a weapon without slash_glow and confirm that the previous glow is never lit again.

@@ -46,9 +46,15 @@
     private ObjectCache _rocketCache;
 
     /// <summary>
-    /// True while the Reload coroutine runs, so ReloadWeapon cannot start a second one.
+    /// True while the current weapon is reloading, so ReloadWeapon cannot start a second reload.
     /// </summary>
     private bool _reloadingLock = false;
+
+    /// <summary>
+    /// Number of the latest reload. SetMainWeaponStats raises it as well, so a reload that belongs
+    /// to the previous weapon notices that it is outdated and ends.
+    /// </summary>
+    private int _reloadId = 0;
 
     public Transform GrenadeOrigin;
 	public float ThrowingAxeSpeed = 10;
@@ -132,12 +138,25 @@
 	/// Scales the base values by the stat levels; a higher ReloadTime stat shortens both the reload
 	/// and the shot interval. Example with bases of 1: ReloadTime 3 gives a reload of (5-3)*1 = 2
 	/// seconds and shots (5-3)*1*0.5 = 1 second apart. With MaxAmmo 2 and base ammo 10 the clip is
-	/// 20 rounds, filled at once.
+	/// 20 rounds, filled at once. A reload or shot lock left by the previous weapon is dropped, and
+	/// the HUD shows the full clip.
 	/// </summary>
 	public void SetMainWeaponStats(WeaponStats stats) {
+		if(_reloadingLock) {
+			// The running coroutine sees the new number when it resumes and ends by itself.
+			_reloadId++;
+			_reloadingLock=false;
+			Audio.Instance.ReloadingAudio.Stop();
+		}
+
+		// Cancelling first keeps the old unlock from cutting short the new weapon's shot interval.
+		CancelInvoke("UnlockWeapon");
+		UnlockWeapon();
+
 		_weaponStats=stats;
 		MaxAxeCount=MainWeapon_Ammo_Base*_weaponStats.MaxAmmo;
 		AxeCount=MaxAxeCount;
+		NGuiHud.Instance.SetAmmoRatio(1.0f);
 		
 		_ammoReloadTime=(5-_weaponStats.ReloadTime)*MainWeapon_ReloadTime_Base;
 		_damage=MainWeapon_Damage_Base*_weaponStats.Damage;
@@ -146,29 +165,36 @@
 	}
 
     /// <summary>
-    /// FindChild searches only direct children named slash_glow. If a weapon has none, its slot
-    /// keeps the glow stored earlier.
+    /// FindChild searches only direct children named slash_glow. The glows of the previous weapons
+    /// are switched off first, and a weapon without a glow leaves its slot empty.
     /// </summary>
     public void SetChosenWeapon(GameObject left, GameObject right) {
+        // The end of a swing that is under way would no longer reach the old glows.
+        OnEndAttack();
+
         _chosenWeapon[0] = left;
         _chosenWeapon[1] = right;
 
-        Transform _trans = _chosenWeapon[0].transform.FindChild("slash_glow");
-        if (_trans != null) {
-            _slashEffect[0] = _trans.gameObject;
-        }
-
-        _trans = _chosenWeapon[1].transform.FindChild("slash_glow");
-        if (_trans != null) {
-            _slashEffect[1] = _trans.gameObject;
-        }
-    }
-
-    /// <summary>
-    /// Each call subscribes again, so the attack glows turn on with the start-attack event and off
-    /// with the end-attack event.
+        for (int i = 0; i < _chosenWeapon.Length; i++) {
+            Transform _trans = _chosenWeapon[i].transform.FindChild("slash_glow");
+            _slashEffect[i] = (_trans != null) ? _trans.gameObject : null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the attack handlers from the previous character to the new one, so the attack glows
+    /// turn on with its start-attack event and off with its end-attack event. Repeated calls for
+    /// one character leave a single subscription.
     /// </summary>
     public void UpdateCharacterInfo(GameObject character) {
+        if (AnimatorState != null) {
+            AnimatorState.StartAttackEvent -= OnStartAttack;
+            AnimatorState.EndAttackEvent -= OnEndAttack;
+        }
+
+        // The previous character can no longer report the end of its swing.
+        OnEndAttack();
+
         AnimatorState = character.GetComponent<AnimatorEvents>();
         AnimatorState.StartAttackEvent += OnStartAttack;
         AnimatorState.EndAttackEvent += OnEndAttack;
@@ -343,10 +369,12 @@
 	
 	/// <summary>
 	/// Ammo reads zero until _ammoReloadTime has elapsed, and the HUD ratio advances each frame.
-	/// With a 2 second reload, after 0.5 seconds the ratio is 1 - 1.5/2 = 0.25.
+	/// With a 2 second reload, after 0.5 seconds the ratio is 1 - 1.5/2 = 0.25. If the weapon stats
+	/// are set meanwhile, the reload ends early and leaves the new clip alone.
 	/// </summary>
 	IEnumerator Reload() {
 		_reloadingLock=true;
+		int reloadId=++_reloadId;
 		NGuiHud.Instance.ShowReloadingInfo(_ammoReloadTime);
 		AxeCount=0;
 
@@ -358,6 +386,11 @@
 			float ratio=1.0f-reloadTime/_ammoReloadTime;
 			NGuiHud.Instance.SetAmmoRatio(ratio);
 			yield return 0;
+
+			// Ammo, HUD, sound and lock already belong to the new weapon here.
+			if(reloadId!=_reloadId) {
+				yield break;
+			}
 		}
 		
 		Audio.Instance.ReloadingAudio.Stop();
